Line can only draw every edge it is given, so a centre line, a hidden outline or a construction curve looks exactly like a solid one apart from colour. Whoever creates a Line should be able to ask for a dashed look along a chain of short edges, by saying how many edges in a row are drawn and how many are then left out. Separate chains should each begin with a drawn edge. Impossible counts should be refused, and lines that look different should not compare as equal. Existing lines must stay solid, and the saved form must not change.

Line has no notion of style. Its list building keeps every entry that is an Edge, and its drawing method joins the two end coordinates of whatever edge it receives. Nothing in between can leave anything out, so every Line with the same colour gives the same picture. ViewPanel, for example, builds its "Centre line" profile around a plain new Line(), although a centre line is the classic case for a broken stroke.

The first decision is what the gaps are measured in. Lengths in model units would mean cutting each segment into pieces inside Display, with arithmetic on Coord. The larger trouble is that Display receives one edge and knows nothing of the edge before it. A curve made of many short edges would start a fresh dash on each one, and if every edge is shorter than the dash, no gap would ever appear. Counting whole edges avoids both problems and suits the chains of short edges where a dashed look is wanted.

That makes GenerateList the right place. It already walks the whole collection in order and already decides what goes into the result, so leaving out some edges is an extension of the decision it makes today. Display stays as it is, and I put a short comment there, because someone who calls it directly with one edge still gets that edge drawn. The limit is that a single long edge is always solid, which I accept and which follows from counting in edges.

The pattern is two numbers: how many consecutive edges are drawn and how many are then skipped. I set them through a new constructor and expose them as read-only properties. They are readonly fields because two profiles that compare as equal should not drift apart later. The drawn count starts at one and the skipped count at zero, so the parameterless constructor, and the object initializer that sets Colour on a new Line, keep producing a solid line.

The constructor has to reject counts that make no sense. A drawn count of zero would give a line that never shows anything, which is far more likely a mistake than a wish, and a negative skipped count has no meaning. Both throw ArgumentOutOfRangeException naming the parameter. A skipped count of zero is legal and simply means solid, which is handy for code that computes the gap and sometimes ends up with none.

Take five edges joined head to tail, from v1 to v6, and a line that draws two and skips one. The present loop adds all five, because its only test is whether the entry is an Edge. Under the new loop the positions run 0, 1, 2, 0, 1, and only positions below two are added, so the first, second, fourth and fifth edges come out and the third becomes the gap. A default line sees position 0 for every edge, since the position returns to zero after each one, and it still adds all five.

A collection need not be a single chain, so a plain counter over the whole list would be wrong. With one edge drawn and one skipped, suppose the list holds a lone edge followed by a separate chain of two. A running counter would drop the first edge of the second chain, and a short outline could lose its beginning only because of what happened to precede it. I therefore remember the vertex where the chain currently ends, and when the next edge does not touch it, the position goes back to zero. In this example the lone edge is kept, the first edge of the second chain is kept and the last one is skipped.

Orientation matters as well. An edge can be stored against the direction of the chain, and treating that as a break would make the dashes uneven. So the loop accepts either end at the remembered vertex and moves on to the opposite one. For edges 1-2, 3-2 and 3-4 with one drawn and one skipped, the first is kept, the second is recognised as running backwards and skipped, and the third begins at vertex 3 and is kept.

One case stays imperfect. The very first edge of a chain is assumed to run forwards, because nothing is known about the chain at that point. If it is the reversed one, the second edge looks like a new chain and the pattern restarts there, so the opening dash may be longer than asked. Looking ahead to the next edge would fix it, but I do not think the extra bookkeeping is worth it for one dash at the start of a chain.

Vertices are compared by reference, not by coordinate. Edges of one chain probably share their vertex objects, which is what makes them a chain rather than segments that happen to meet. If some tool builds its edges with separate vertices at the same place, each edge would count as its own chain and the line would look solid. That is a mild way to fail, but it should be checked wherever a dashed line is first put to use.

Another thing I want to hold is that filtering an already filtered list does no further damage, since painters that wrap one another may well call GenerateList more than once. The restart rule gives this for ordinary chains. In the five-edge example the second pass sees the first two edges, then the fourth, which does not touch the end of the second, so the position restarts and both remaining edges survive. A chain that comes back to a vertex it has already visited could break this, but that is a rare shape.

Equals has to change too. Today any two Line profiles are the same, and a caller that uses this to reuse a display list or merge groups would probably draw a dashed line as solid, or the reverse. The new comparison requires the same skipped count, and the same drawn count unless both lines are solid. That exception matters because three drawn with none skipped looks the same as the default, so those two should still be equal. Two default lines remain equal as before.

Saving needs a deliberate choice. Old documents must stay readable, and new ones should stay readable by whatever already reads them, so I write nothing new into the stored data. The consequence is that a line restored from a document is solid whatever it was before, and loading owned data into an existing line leaves that line's own gaps alone. This would surprise someone who expects a style to persist, so the comments on the serialization members say so plainly.

Tests should pin the default first: every edge in the input comes out, in order, and non-edge entries are still dropped. Then come the five-edge example, the restart on a separate chain, the reversed edge in the middle and a second pass over the filtered result. The constructor needs a case for zero drawn, one for a negative skip and one for zero skipped being accepted. For equality I would check default against default, equal and different patterns, and a three-and-none line against the default. What remains to be confirmed in the program is that the painters wrapping a Line do build their lists through GenerateList, because only there do the gaps take effect.

@@ -9,10 +9,35 @@
 	/// An Line profile is a line that is drawn between each pair of adjacent
 	/// nodes in the graph.  It demonstrates the use of polymorphism instead of
 	/// the method of determining what to draw based on the edge boolean value.
+	/// A line may leave out edges at regular intervals, so that a chain of
+	/// short edges looks dashed.  The default is a solid line that draws them all.
 	/// </summary>
 	[Serializable]
 	public class Line : DisplayGraphics, global::System.Runtime.Serialization.ISerializable
 	{
+		// Number of consecutive edges drawn before each gap.
+		private readonly int edgesDrawn = 1;
+
+		// Number of consecutive edges left out in each gap, zero for a solid line.
+		private readonly int edgesSkipped = 0;
+
+		/// <summary>
+		/// Gets the number of consecutive edges that are drawn before each gap.
+		/// </summary>
+		public int EdgesDrawn
+		{
+			get { return edgesDrawn; }
+		}
+
+		/// <summary>
+		/// Gets the number of consecutive edges that are left out in each gap.
+		/// Zero means a solid line.
+		/// </summary>
+		public int EdgesSkipped
+		{
+			get { return edgesSkipped; }
+		}
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="Line"/> class.
 		/// </summary>
@@ -22,7 +47,26 @@
         }
 
 		/// <summary>
+		/// Initialises a new instance of the <see cref="Line"/> class that
+		/// leaves gaps in a chain of edges.
+		/// </summary>
+		/// <param name="edgesDrawn">Number of consecutive edges to draw before each gap, at least one.</param>
+		/// <param name="edgesSkipped">Number of consecutive edges to leave out in each gap, zero for a solid line.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the counts is too small.</exception>
+		public Line(int edgesDrawn, int edgesSkipped)
+			: this()
+		{
+			if (edgesDrawn < 1)
+				throw new ArgumentOutOfRangeException("edgesDrawn", "At least one edge must be drawn before each gap!");
+			if (edgesSkipped < 0)
+				throw new ArgumentOutOfRangeException("edgesSkipped", "The number of skipped edges must not be negative!");
+			this.edgesDrawn = edgesDrawn;
+			this.edgesSkipped = edgesSkipped;
+		}
+
+		/// <summary>
 		/// Serialization constructor calls supersede instead of base.
+		/// The gaps are not stored, so a restored line is solid.
 		/// </summary>
 		/// <param name="info">Deserialization information.</param>
 		/// <param name="context">Context information.</param>
@@ -47,6 +91,7 @@
 		
 		/// <summary>
 		/// Gets the data that is needed to serialize the target object.
+		/// The gaps between drawn edges are not part of that data.
 		/// </summary>
 		/// <param name="info">Serialization information.</param>
 		/// <param name="context">Serialization context.</param>
@@ -61,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Serializes the owned data.
+		/// Serializes the owned data, which does not include the gaps
+		/// between drawn edges.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
 		/// <param name="context">The context.</param>
@@ -72,7 +118,8 @@
 		}
 		
 		/// <summary>
-		/// Deserializes the owned data.
+		/// Deserializes the owned data.  The gaps between drawn edges are not
+		/// stored and stay as this line was created with.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <param name="context">The context.</param>
@@ -109,6 +156,7 @@
 		/// </param>
 		public override void Display(Edge edge)
 		{	
+			// A single edge has no place in a chain, gaps are made in GenerateList.
 			DrawLine(edge.Begin.Coord, edge.End.Coord);
 		}
 		
@@ -123,17 +171,25 @@
 		}
 	
 		/// <summary>
-		/// Determines if two display profiles are the same.
+		/// Determines if two display profiles are the same.  Lines are the same
+		/// if they leave the same gaps; all solid lines are the same.
 		/// </summary>
 		/// <param name="profile">The other display profile.</param>
 		/// <returns>True if the two are identical.</returns>
 		public override bool Equals(DisplayGraphics profile)
 		{
-			return profile is Line;
-		}
-		
-		/// <summary>
-		/// Generates the list.
+			Line other = profile as Line;
+			if (other == null || edgesSkipped != other.edgesSkipped)
+			{
+				return false;
+			}
+			return edgesSkipped == 0 || edgesDrawn == other.edgesDrawn;
+		}
+		
+		/// <summary>
+		/// Generates the list of the edges to draw.  Edges that follow one another
+		/// in the list and share a vertex form a chain, in which the gaps are
+		/// counted out.  Every new chain begins with a drawn edge.
 		/// </summary>
 		/// <param name="edges">The edges.</param>
 		/// <returns>GraphList.</returns>
@@ -141,11 +197,36 @@
 		{
 			GraphList list = new GraphList();
 			int nedge = edges.Count;
+			// Place of the next edge within the run of drawn and skipped edges.
+			int position = 0;
+			// Vertex at which the current chain ends.
+			object tail = null;
 			for (int ie = 0; ie < nedge; ++ie)
 			{
 				if (edges[ie] is Edge)
 				{
-					list.Add(edges[ie]);
+					Edge edge = (Edge) edges[ie];
+					bool forward = object.ReferenceEquals(edge.Begin, tail);
+					bool backward = !forward && object.ReferenceEquals(edge.End, tail);
+
+					// An edge that does not continue the chain begins a new one.
+					if (!forward && !backward)
+					{
+						position = 0;
+					}
+
+					if (position < edgesDrawn)
+					{
+						list.Add(edges[ie]);
+					}
+
+					// Start over when the drawn and the skipped edges are used up.
+					++position;
+					if (position - edgesDrawn >= edgesSkipped)
+					{
+						position = 0;
+					}
+					tail = backward ? edge.Begin : edge.End;
 				}
 			}
 			return list;
